On iOS, the review link ignores inApp, so a player who chooses to rate the game gets the same plain store page we use for sharing and must find the review form themselves. In-app review requests should open that form directly; the shareable link must not change.

The class summary says only Google Play honours inApp, and the iOS branch of the review link bears that out: it returns urlReviewIOS whatever was asked for. That address is the plain App Store product page. It suits a link pasted into a post, but a player who has just agreed to leave a review still has to scroll to the right section. The App Store accepts an action=write-review query on a product address and opens the review form, so the existing address can serve both purposes.

I keep to the convention of the fields nearby, where Google Play has an App twin beside its web address, and add urlReviewIOSApp. Building it from urlReviewIOS keeps the store id in one place. Static fields initialise in textual order, so the new one has to sit below the one it extends; above it, it would pick up a null and hold only the query. I leave a comment there saying so. Switching to an app-scheme address would be the closer parallel with Google Play, but it would only open the same page by another route, without reaching the form.

With inApp true on iOS, the present result is the address ending in id1195766931; the new result is that address followed by ?action=write-review. The address has no query yet, so the question mark is the right separator. With inApp false, the result is still the one ending in id1195766931. This matters because the share panel takes its link from urlReview(false), and a friend following a shared post should land on the product page. OpenUrlReview passes both forms to Open, which probably tries the first and falls back to the second, so the plain page remains as the fallback.

Amazon still returns its single address. The summary has to change too, since its claim about Google Play stops being true. A test should pin both iOS results, and check that the in-app one starts with the plain one.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Picks store and community links from BuildSettings.Market. The more-apps and review links each
-/// have Google Play, Amazon and iOS variants, and only Google Play honours inApp by choosing the
-/// app-scheme form over the web form; any other market yields an empty string. The help, VK and
+/// have Google Play, Amazon and iOS variants, and any other market yields an empty string. Google
+/// Play honours inApp for both links by choosing the app-scheme form over the web form. iOS honours
+/// it for the review link only, by choosing the address that opens the write-a-review form; without
+/// inApp it gives the plain store page, which is the one fit for sharing. The help, VK and
 /// Facebook links ignore the market and only choose between the app-scheme and web forms based on
 /// inApp. For example, a Google Play build calling urlReview(true) gets the in-app review link,
 /// while an Amazon build gets its single web link whatever inApp is.
@@ -21,6 +23,10 @@
 	private static string urlReviewGoogle = "https://play.google.com/store/apps/details?id=com.tordarix.arkofcraftsdinosaurs";
 
 	private static string urlReviewIOS = "https://itunes.apple.com/us/app/the-ark-of-craft-dinosaurs/id1195766931";
+
+	// Opens the store page on its review form. Must stay below urlReviewIOS: static fields
+	// are initialised in textual order.
+	private static string urlReviewIOSApp = urlReviewIOS + "?action=write-review";
 
 	private static string urlReviewAmazone = "https://www.amazon.com/The-Ark-of-Craft-Dinosaurs/dp/B01N7XULW0/";
 
@@ -72,7 +78,11 @@
 		case TargetMarket.AMAZON:
 			return urlReviewAmazone;
 		case TargetMarket.IOS:
-			return urlReviewIOS;
+			if (!inApp)
+			{
+				return urlReviewIOS;
+			}
+			return urlReviewIOSApp;
 		default:
 			return string.Empty;
 		}
